The epoch list always returns every run, newest first. Someone interested in one model version, or only in the latest few runs, has to fetch the whole list and sift it, and periods and counts are loaded for runs nobody looks at.

Let callers ask for only the epochs of a given version, for at most a given number of epochs, or both. The version may be given as displayed or as stored; a blank one means no restriction. A maximum below one is rejected. The current mark must still mean the newest run overall. Callers that ask for nothing special get today's list.

Today GetListAsync takes a cancellation token and nothing else, so a caller has no way to say which epochs it wants. The models come from the store, are reduced to one per run, and the only early exit is for an empty result. After that, runIds is built from every remaining epoch, and the header says that the three database queries use that set. The cost and the length of the answer therefore follow the whole history, whatever the caller needs.

The two useful restrictions are the version and the length. Version is what tells one generation of epochs from another in the displayed list, and a maximum length suits a view that shows only the latest few. I want both to act before runIds is computed, because then the three queries shrink along with the list and need no change themselves. Filtering the finished items in the caller would give the same rows, but it would still load a period and two counts for each run that is thrown away.

The delicate point is the current mark. The present code takes currentRunId from epochs[0], which is right only as long as epochs holds every run. If I narrow first and read the first element afterwards, the newest run of an old version is declared current, which is false. So currentRunId has to be read from the full list, and only then may the list be cut down. A narrowed list may then hold no current epoch at all, and that is the honest answer.

Take three runs, newest first: A with stored version "2.3", then B and C, both with "csharp-1". Today the only possible call returns A, B and C, with A as current. With version "1.0" and a limit of 1, the new code keeps currentRunId at A, filters down to B and C, takes B, and returns B alone, not marked as current. With the limit alone set to 1 it returns A, marked as current. The order of the two steps matters here: cutting to one first would leave A, and the version filter would then return nothing although two runs match.

For the version comparison, the value a user knows is the displayed one. FromStored turns "csharp-1" into "1.0", so comparing a request for "1.0" with the raw stored text would miss those runs. I put both sides through FromStored instead. A request for "1.0" and a request for "csharp-1" then both become "1.0" and match a stored "csharp-1", while "2.3" passes through unchanged on both sides. The rule belongs in ModelVersionDisplay, beside the mapping it depends on, so that a later change to the mapping carries over to the filter. The comparison stays exact, with no trimming and no case folding, since FromStored does neither.

Blank values need a decision. FromStored gives null for a blank stored version, so such an epoch has no version to display and does not match a request for "1.0". A null or blank request means no restriction, which fits an unfilled form field. The consequence is that nobody can ask for just the epochs without a version. I accept that, as nothing here suggests a need for it.

For the limit, null means no maximum. Zero or a negative number would make Take return an empty list, which looks the same as having no epochs and hides a mistake in the caller. I prefer an ArgumentOutOfRangeException, raised before the store is read. A limit larger than the number of epochs simply returns them all. When the version matches nothing, the narrowed list is empty and the method returns an empty list before any of the three queries, just as it already does when there are no models.

The showcase controller awaits GetListAsync(cancellationToken), so that signature has to stay. I keep it and let it pass a query with no restrictions to the new overload. In that case every epoch matches, Take gets int.MaxValue, and the order and contents are those of today. A small record with init properties reads better at the call site than two optional parameters, where a bare string and a bare number say little. Exposing the options over HTTP is a separate step in the controller, which I leave alone.

Tests should pin down the run A, B and C case above, above all that B is not marked as current. They should also cover "1.0" and "csharp-1" giving the same list, a blank version giving the full list, an unknown version giving an empty one, a limit of 0 throwing, and the one-argument call matching an unrestricted query item for item. The header comment also needs a sentence on the narrowing, because the run ids used by the queries are no longer necessarily those of all runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the epoch list for display. Models from ModelStore are reduced to one per run id, keeping
- * the store's order, and the first remaining run is marked as current. Three database queries use
- * that set of run ids to load each run's period, its operation count and its episode process
+ * the store's order, and the first remaining run is marked as current. An EpochListQuery can then
+ * narrow the list by version and by length. Three database queries use the run ids that are
+ * left to load each run's period, its operation count and its episode process
  * count. Each result is turned into a dictionary, and the lookups fill one EpochListItemDto per
  * run.
  */
@@ -23,8 +24,20 @@
         _modelStore = modelStore;
     }
 
-    public async Task<IReadOnlyList<EpochListItemDto>> GetListAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<EpochListItemDto>> GetListAsync(CancellationToken cancellationToken) =>
+        GetListAsync(EpochListQuery.All, cancellationToken);
+
+    /// <summary>
+    /// Lists the epochs that match the query, newest first. The current epoch is the newest of all
+    /// runs, so a narrowed list may contain no current epoch.
+    /// </summary>
+    public async Task<IReadOnlyList<EpochListItemDto>> GetListAsync(
+        EpochListQuery query,
+        CancellationToken cancellationToken)
     {
+        if (query.Limit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(query), query.Limit, "The limit must be at least 1.");
+
         // Enumerable.GroupBy yields groups in order of first appearance, so First keeps the
         // earliest-listed model for each run and the list order follows the store.
         var epochs = (await _modelStore.GetEpochsNewestFirstAsync(cancellationToken))
@@ -36,7 +49,18 @@
         if (epochs.Count == 0)
             return [];
 
+        // Read before narrowing: the current run is the newest of all runs, not the newest match.
         var currentRunId = epochs[0].RunId;
+
+        // The version filter comes first, so the limit counts matching epochs only.
+        epochs = epochs
+            .Where(model => ModelVersionDisplay.Matches(model.Version, query.Version))
+            .Take(query.Limit ?? int.MaxValue)
+            .ToList();
+
+        if (epochs.Count == 0)
+            return [];
+
         var runIds = epochs.Select(model => model.RunId).ToList();
         // A run id with no matching run row gets a null period from GetValueOrDefault, and that
         // null is passed on to TryParsePeriod.
@@ -78,6 +102,24 @@
     }
 }
 
+/// <summary>
+/// Narrows the epoch list. A property that is left unset does not restrict it.
+/// </summary>
+public sealed record EpochListQuery
+{
+    public static EpochListQuery All { get; } = new();
+
+    /// <summary>
+    /// Version to keep, as displayed ("1.0") or as stored ("csharp-1"). Blank keeps every version.
+    /// </summary>
+    public string? Version { get; init; }
+
+    /// <summary>
+    /// Largest number of epochs to return, counted from the newest match. Must be at least 1.
+    /// </summary>
+    public int? Limit { get; init; }
+}
+
 internal static class ModelVersionDisplay
 {
     /// <summary>
@@ -85,4 +127,11 @@
     /// </summary>
     public static string? FromStored(string? version) =>
         version is "csharp-1" ? "1.0" : string.IsNullOrWhiteSpace(version) ? null : version;
+
+    /// <summary>
+    /// Compares the displayed forms, so "1.0" and "csharp-1" both match a stored "csharp-1". A blank
+    /// request matches every stored version.
+    /// </summary>
+    public static bool Matches(string? storedVersion, string? requestedVersion) =>
+        string.IsNullOrWhiteSpace(requestedVersion) || FromStored(storedVersion) == FromStored(requestedVersion);
 }
